Every time the artist page draws its top tracks, switches between the cards and list views, shows loading placeholders or adds profile chips, it creates a new colour brush for nearly every element. A six-track cards view alone allocates around fifty brushes, and the view-mode toggle allocates five more on each refresh. Building the release filter bar also classifies every release once per category. The artist page should redraw with far less allocation and classification work, and its appearance and behaviour must stay exactly as they are, so that switching views and opening artists stays smooth.

The artist page rebuilds its top-tracks section from scratch in several situations. These are the skeleton shown while loading, the final render once tracks arrive, and every click on the cards or list toggle. Each rebuild goes through `RenderArtistTopSkeleton` or `RenderArtistTopTracks`, and in cards mode `RenderArtistTopTracks` calls `CreateArtistTopTrackCard` once per track. Inside that method every coloured surface gets its own `new SolidColorBrush(...)`. That covers the white title, the 150-alpha artist line, the optional Flac label, the duration, the white play glyph, the play circle, the glass background, the glass border and the transparent button background.

Counting them for one card gives eight brushes, or nine when `track.IsFlac` is true. A six-track cards render therefore allocates 48 to 54 brushes just for the cards. The skeleton adds two per placeholder in cards mode (12 for six) and one per row in list mode (6 for six). `UpdateArtistViewModeButtons` runs at the start of both render paths, and every call builds five more brushes for the two toggle buttons. `ArtistMetaChip` creates three brushes per chip. All of these are DependencyObjects with native backing, so they are not cheap. They are also identical each time, because none of them is ever modified after creation.

The root cause is simply that the colours are written inline as constructor calls rather than held once. The card art border already uses `Controls.Skeleton.Static` as its background, which is probably a single shared brush. That suggests the codebase already accepts sharing one brush between many elements. XAML allows the same brush instance as Background or Foreground on any number of elements, provided it is used on the thread that created it and nobody mutates it.

I therefore hold each distinct colour in a readonly instance field on the window. I deliberately choose instance fields over static ones. A static field would be created whenever the type is first initialised, which makes the creating thread harder to pin down. Instance field initialisers run inside the `MainWindow` constructor, and the app creates the window on the UI thread. That is the same thread on which all these elements are built and on which the brushes will be used. None of the call sites ever sets `Color` on a brush, so sharing cannot leak a change from one element into another.

Another option would be to cache whole card elements per track and reuse them across renders. I reject that. A UIElement can have only one parent, the cards grid is cleared and repopulated, and the click closures capture the `list` reference on purpose so each click plays the list as it was rendered. Reusing elements would fight that design and risk stale closures. Sharing brushes removes most of the allocation and changes nothing about how elements and handlers are wired.

`ArtistMetaChip` is currently static, so it cannot see instance fields. I turn it into an instance method with the same name, parameters and return type. Its callers are `LoadSupplementalDeezerArtistStatsAsync` in this file and the profile-building code in the artist page load partial, which calls it unqualified alongside `ArtistMetaContainer`. That code is therefore almost certainly inside instance methods, so those calls keep compiling unchanged. The chip still has the 5-alpha background, the 13-alpha border, the 200-alpha text, size 13, the 12 corner radius and the 10,4,10,4 padding.

`UpdateArtistViewModeButtons` keeps its early return when either button is null, and it keeps the same selected and unselected logic. Only the five local brushes become references to the shared fields. The selected background and the white title foreground share one white brush. The unselected background and the button's transparent background share one transparent brush. The selected foreground uses a shared black brush. Using one brush as Background on one button and Foreground on another is fine, and the button templates swap brushes through visual states rather than mutating them.

In the skeleton, both the 12/16-alpha card placeholders and the 18-alpha row placeholders move to fields. Heights, corner radii, margins and grid placement stay as they are.

The release filter bar has a smaller problem of the same kind. `BuildArtistReleaseFilters` loops over five categories, and for each one it runs `Any` over `_currentArtistReleases`, calling `ArtistReleaseCategory` on each release it visits. That call concatenates `Type` and `TypeLabel`, trims the result, lowercases it and runs up to seven `Contains` checks. A category that no release belongs to scans the whole list.

Take an artist with 40 releases that are all albums. "album" stops at the first release. "single", "ep", "compile" and "other" each scan all 40. That is 161 classifications and 161 lowercase strings for a bar with two buttons. Instead I classify each release exactly once into a set of present categories, which makes 40 calls. Then I walk the same fixed array in the same order and add a filter when the set contains the category. "Все" is still added first, the order album, single, ep, compile, other is unchanged, and `UpdateArtistReleaseFilterStyles` still runs at the end. `ArtistReleaseCategory` itself keeps its first-match order, so a release whose raw text contains "ep" still lands in "ep" exactly as before.

A few edge cases need checking. When no releases are loaded, the set is empty and only "Все" appears, as today. When a track is not Flac, the Flac label is still skipped and its brush field simply goes unused for that card. When `_isLoadingArtistPage` is true, `ArtistViewMode_Click` still redraws only the skeleton, which now reuses the shared placeholder brushes. If the window were ever created twice, each window would get its own set of brushes, which is correct.

There is no behavioural change that a caller would notice. Every colour, size and layout value is the same ARGB or number as before, so the rendered pixels are identical. The only contract change is that `ArtistMetaChip` is no longer static. Every existing call site uses it from instance context, so that is compatible.

A test should pin down several things. It should check that rendering the cards view twice in a row produces elements whose `Background` and `Foreground` brushes are reference-equal to one another and carry the same colours as before, for example the glass background at ARGB 4,255,255,255. It should check that the toggle buttons still show white on the selected side and 255,120,120,128 text on the other. It should also check that `BuildArtistReleaseFilters` yields "Все", "Альбомы", "Синглы" for a mix of albums and singles, in that order, and yields only "Все" for an empty release list.

I leave `CreateArtistTrackRow`, the list-view row builder, alone here. It lives with the rest of the row code and probably has its own allocation pattern, which deserves a separate look with its surrounding code.

@@ -123,13 +123,34 @@
         catch (Exception ex) { App.AppLog($"Artist avatar video circle clip failed: {ex.Message}"); }
     }
 
-    private static Border ArtistMetaChip(string text) => new()
-    {
-        Background = new SolidColorBrush(Color.FromArgb(5, 255, 255, 255)),
-        BorderBrush = new SolidColorBrush(Color.FromArgb(13, 255, 255, 255)),
+    // Brushes shared by every element the artist page builds. They are created with the window, on
+    // the UI thread, and never mutated, so one instance can back any number of elements instead of
+    // a fresh brush per element on every render.
+    private readonly SolidColorBrush _artistWhiteBrush = new(Colors.White);
+    private readonly SolidColorBrush _artistBlackBrush = new(Colors.Black);
+    private readonly SolidColorBrush _artistTransparentBrush = new(Colors.Transparent);
+    private readonly SolidColorBrush _artistMetaChipBackground = new(Color.FromArgb(5, 255, 255, 255));
+    private readonly SolidColorBrush _artistMetaChipBorder = new(Color.FromArgb(13, 255, 255, 255));
+    private readonly SolidColorBrush _artistMetaChipForeground = new(Color.FromArgb(200, 255, 255, 255));
+    private readonly SolidColorBrush _artistSkeletonCardBackground = new(Color.FromArgb(12, 255, 255, 255));
+    private readonly SolidColorBrush _artistSkeletonCardBorder = new(Color.FromArgb(16, 255, 255, 255));
+    private readonly SolidColorBrush _artistSkeletonRowBackground = new(Color.FromArgb(18, 255, 255, 255));
+    private readonly SolidColorBrush _artistCardArtistForeground = new(Color.FromArgb(150, 255, 255, 255));
+    private readonly SolidColorBrush _artistCardFlacForeground = new(Color.FromArgb(185, 220, 220, 226));
+    private readonly SolidColorBrush _artistCardDurationForeground = new(Color.FromArgb(125, 255, 255, 255));
+    private readonly SolidColorBrush _artistCardPlayCircleBackground = new(Color.FromArgb(22, 255, 255, 255));
+    private readonly SolidColorBrush _artistCardGlassBackground = new(Color.FromArgb(4, 255, 255, 255));
+    private readonly SolidColorBrush _artistCardGlassBorder = new(Color.FromArgb(10, 255, 255, 255));
+    private readonly SolidColorBrush _artistViewModeNormalForeground = new(Color.FromArgb(255, 120, 120, 128));
+    private readonly SolidColorBrush _artistViewModeBorder = new(Color.FromArgb(26, 255, 255, 255));
+
+    private Border ArtistMetaChip(string text) => new()
+    {
+        Background = _artistMetaChipBackground,
+        BorderBrush = _artistMetaChipBorder,
         BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(12),
         Padding = new Thickness(10,4,10,4),
-        Child = new TextBlock { Text = text, Foreground = new SolidColorBrush(Color.FromArgb(200,255,255,255)), FontSize = 13 }
+        Child = new TextBlock { Text = text, Foreground = _artistMetaChipForeground, FontSize = 13 }
     };
 
     private static string FormatArtistAudience(long count, string one, string few, string many)
@@ -181,8 +202,8 @@
                 {
                     Height = 124,
                     CornerRadius = new CornerRadius(16),
-                    Background = new SolidColorBrush(Color.FromArgb(12, 255, 255, 255)),
-                    BorderBrush = new SolidColorBrush(Color.FromArgb(16, 255, 255, 255)),
+                    Background = _artistSkeletonCardBackground,
+                    BorderBrush = _artistSkeletonCardBorder,
                     BorderThickness = new Thickness(1)
                 };
                 Grid.SetRow(skeleton, index / 3);
@@ -200,7 +221,7 @@
                 Height = 64,
                 Margin = new Thickness(0, 1, 0, 1),
                 CornerRadius = new CornerRadius(9),
-                Background = new SolidColorBrush(Color.FromArgb(18, 255, 255, 255))
+                Background = _artistSkeletonRowBackground
             });
         }
         ArtistTopCardsGrid.Visibility = Visibility.Collapsed;
@@ -260,7 +281,7 @@
         var title = new TextBlock
         {
             Text = track.Title,
-            Foreground = new SolidColorBrush(Colors.White),
+            Foreground = _artistWhiteBrush,
             FontSize = 16,
             FontWeight = FontWeights.SemiBold,
             TextTrimming = TextTrimming.CharacterEllipsis,
@@ -270,7 +291,7 @@
         var artistText = new TextBlock
         {
             Text = track.Artist,
-            Foreground = new SolidColorBrush(Color.FromArgb(150, 255, 255, 255)),
+            Foreground = _artistCardArtistForeground,
             FontSize = 13,
             TextTrimming = TextTrimming.CharacterEllipsis
         };
@@ -288,7 +309,7 @@
             meta.Children.Add(new TextBlock
             {
                 Text = "Flac",
-                Foreground = new SolidColorBrush(Color.FromArgb(185, 220, 220, 226)),
+                Foreground = _artistCardFlacForeground,
                 FontSize = 9,
                 FontWeight = FontWeights.SemiBold,
                 CharacterSpacing = 60
@@ -298,7 +319,7 @@
         meta.Children.Add(new TextBlock
         {
             Text = track.DurationStr,
-            Foreground = new SolidColorBrush(Color.FromArgb(125, 255, 255, 255)),
+            Foreground = _artistCardDurationForeground,
             FontSize = 10.5
         });
 
@@ -315,8 +336,8 @@
 
         Grid.SetColumn(artBorder, 0);
         Grid.SetColumn(textStack, 1);
-        var playIcon = new SfIcon { Symbol = SfSymbol.Play, Size = 10, Foreground = new SolidColorBrush(Colors.White), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
-        var playCircle = new Border { Width = 36, Height = 36, CornerRadius = new CornerRadius(18), Background = new SolidColorBrush(Color.FromArgb(22, 255, 255, 255)), Child = playIcon, VerticalAlignment = VerticalAlignment.Center };
+        var playIcon = new SfIcon { Symbol = SfSymbol.Play, Size = 10, Foreground = _artistWhiteBrush, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+        var playCircle = new Border { Width = 36, Height = 36, CornerRadius = new CornerRadius(18), Background = _artistCardPlayCircleBackground, Child = playIcon, VerticalAlignment = VerticalAlignment.Center };
         Grid.SetColumn(playCircle, 2);
         row.Children.Add(artBorder);
         row.Children.Add(textStack);
@@ -325,8 +346,8 @@
         var glassCard = new Border
         {
             Padding = new Thickness(14, 12, 16, 12),
-            Background = new SolidColorBrush(Color.FromArgb(4, 255, 255, 255)),
-            BorderBrush = new SolidColorBrush(Color.FromArgb(10, 255, 255, 255)),
+            Background = _artistCardGlassBackground,
+            BorderBrush = _artistCardGlassBorder,
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(15),
             Child = row
@@ -338,7 +359,7 @@
             HorizontalContentAlignment = HorizontalAlignment.Stretch,
             VerticalAlignment = VerticalAlignment.Stretch,
             Padding = new Thickness(0),
-            Background = new SolidColorBrush(Colors.Transparent),
+            Background = _artistTransparentBrush,
             BorderThickness = new Thickness(0),
             Content = glassCard,
             Tag = track
@@ -388,11 +409,12 @@
         // Returns early while either button is null, so calling this is harmless before they
         // exist.
         if (BtnArtistCardsView is null || BtnArtistListView is null) return;
-        var selectedBackground = new SolidColorBrush(Colors.White);
-        var selectedForeground = new SolidColorBrush(Colors.Black);
-        var normalBackground = new SolidColorBrush(Colors.Transparent);
-        var normalForeground = new SolidColorBrush(Color.FromArgb(255, 120, 120, 128));
-        var border = new SolidColorBrush(Color.FromArgb(26, 255, 255, 255));
+        // The shared brushes are reused here because this runs at the start of every render.
+        var selectedBackground = _artistWhiteBrush;
+        var selectedForeground = _artistBlackBrush;
+        var normalBackground = _artistTransparentBrush;
+        var normalForeground = _artistViewModeNormalForeground;
+        var border = _artistViewModeBorder;
 
         BtnArtistCardsView.Background = _isArtistCardsView ? selectedBackground : normalBackground;
         BtnArtistCardsView.Foreground = _isArtistCardsView ? selectedForeground : normalForeground;
@@ -472,11 +494,13 @@
     {
         ArtistReleaseFilterBar.Children.Clear();
         // "All" is always added first. The other filters follow in a fixed order, and only
-        // categories that have at least one release get a filter.
+        // categories that have at least one release get a filter. Each release is classified once,
+        // rather than once per category.
+        var presentCategories = new HashSet<string>(_currentArtistReleases.Select(release => ArtistReleaseCategory(release)));
         AddArtistReleaseFilter("all", "Все");
         foreach (var category in new[] { "album", "single", "ep", "compile", "other" })
         {
-            if (_currentArtistReleases.Any(release => ArtistReleaseCategory(release) == category))
+            if (presentCategories.Contains(category))
                 AddArtistReleaseFilter(category, ArtistReleaseCategoryLabel(category));
         }
         UpdateArtistReleaseFilterStyles();
